The Wii U Remote mapping only suits a Remote with a Nunchuk plugged in. LB and LT are reported as supported although both sit on the Nunchuk, so a player holding just the Remote can be given controls they cannot press. A Remote turned sideways is not catered for either: D-pad directions come out a quarter turn off, and the main actions miss the 1 and 2 buttons under the right thumb. Callers should be able to say how the Remote is held and get matching support answers and buttons. Existing calls must keep today's results.

The Remote support check has one list, and LB and LT are in it without any condition. The summary on the Remote getter says outright that those two map to the Nunchuk's C and Z buttons and depend on a Nunchuk. So the check answers yes to a question it has not fully asked: it says the Remote has LB, when what it means is that the Remote with a Nunchuk has it.

That matters because of the contract in the comment at the top. It promises that a button passing the check gets a real mapping, and it tells callers to check first. A caller that does exactly that for LB is handed NunchukC. With no Nunchuk attached that button can never go down, and nothing warns anyone, because from the helper's point of view the mapping succeeded.

The second gap is orientation. The getter returns Up for DpadUp and Down for DpadDown, which is right while the Remote points at the screen. Turned sideways, with the D-pad under the left thumb, the end that points at the screen in the upright hold faces the player's left. The button named Up is then physically on the left, and a player pushing towards the top of the screen is pressing the one named Right.

Face buttons have the same trouble. X goes to One and Y to Two today, which is reasonable upright, where A and B are the easy ones to reach. Sideways it is the other way round: 1 and 2 lie under the right thumb and should carry the primary actions, while A is up by the D-pad and B is on the underside. I want A to become Two and B to become One there, with X and Y taking the Remote's own A and B.

These are two symptoms of one missing piece of information, namely how the Remote is held. I could add a flag for the Nunchuk and another for rotation, but two booleans allow a sideways Remote with a Nunchuk, which is not a hold I want to define, and a call ending in true, false reads badly. A small enum with three grips, WithNunchuk, Upright and Sideways, names exactly the supported cases and nothing more.

I put the enum inside the helper class, since it only means something next to these two methods. WithNunchuk comes first so that it is the zero value. A field of this type that nobody has set then matches the behaviour of the existing calls, which is the safest thing for it to mean.

The existing one-argument methods stay as they are, and the grip is taken by an overload of each. An optional parameter would look shorter, but it alters the signature that other compiled code binds to, and it hides the assumption that a Nunchuk is present. With overloads, every call written today still resolves to the same method with the same body, and I can state the Nunchuk assumption in its summary.

For the check, LB and LT are the only buttons whose answer depends on the grip, so the overload handles just those two and asks the existing method about everything else. LB with Upright goes from an unconditional true to false, while LB with WithNunchuk remains true. Delegating the rest avoids a second copy of the list that somebody would have to keep in step with the first.

The getter overload begins with that same check. If the button is not available in the grip, it logs an error and returns the Remote's A button, in keeping with the fallback the header describes. Take LB with Upright: the present getter can only offer NunchukC, whereas the new call logs "Unsupported button [LB] for Wii U Remote in grip [Upright]!" and returns A. Putting the grip in the message helps, because the same button may be perfectly valid in another one.

I did consider returning Two as the fallback for Sideways, since that is where JoystickButton.A ends up. I prefer to keep one rule for the Remote: an unsupported button yields RemoteButton.A. It is an error path that follows a skipped check, and a fallback that varies with the grip would make a mistaken call harder to recognise.

After the check, a sideways switch covers the eight buttons that move: four directions and four face buttons. DpadUp gives Right, DpadDown gives Left, DpadLeft gives Up and DpadRight gives Down. As a worked case, DpadUp returns Up today however the Remote is held; the new call with Sideways returns Right, while Upright and WithNunchuk still return Up. The four directions remain distinct, so no two of them collapse onto one button.

Start and Back are deliberately missing from that switch. They do not depend on orientation, so they drop through to the existing getter and take whatever it already gives them. The same fall-through serves Upright for every button it accepts, which means the ordinary mapping still lives in a single place.

A few comments need to keep up. The header should mention that the Remote has a second pair of methods. The LB and LT entries and the D-pad cases should say which hold they assume, because someone reading only the short methods would otherwise take them as valid for any Remote. Whether callers can tell that a Nunchuk is attached is a matter for the code that reads the hardware, and that still has to be checked when a caller adopts the new calls.

A test should pin the check for LB and LT in all three grips: true only for WithNunchuk. It should fix all eight sideways results by name, because swapping left and right is the easy mistake in a quarter turn. It is also worth asserting that, for each button the one-argument check accepts, the WithNunchuk call returns the same value as the one-argument getter, and that RB is refused in every grip with the error logged and A returned.

@@ -5,11 +5,38 @@
  * device enum. For each device the supported list and the getter's cases are the same set, so a
  * button that passes the check always gets a real mapping. Callers should check first, because the
  * getter logs an error for anything else and falls back to that device's A button.
+ *
+ * The Remote has a second pair of overloads that take a RemoteGrip, because both the buttons within
+ * reach and the direction of the D-pad depend on how it is held. The Remote methods without a grip
+ * assume RemoteGrip.WithNunchuk. Use the same grip for the check and for the getter.
  */
 using UnityEngine;
 
 public static class WiiUControllerHelper
 {
+    /// <summary>
+    /// The ways a player can hold the Wii U Remote.
+    /// </summary>
+    public enum RemoteGrip
+    {
+        /// <summary>
+        /// The Remote points at the screen and a Nunchuk is plugged in. This is what the Remote
+        /// methods without a grip assume.
+        /// </summary>
+        WithNunchuk,
+
+        /// <summary>
+        /// The Remote points at the screen and is used on its own, so LB and LT are missing.
+        /// </summary>
+        Upright,
+
+        /// <summary>
+        /// The Remote is used on its own and turned on its side, with the D-pad under the left thumb
+        /// and the One and Two buttons under the right thumb. LB and LT are missing.
+        /// </summary>
+        Sideways
+    }
+
     //Wii U Pro
     public static bool DoesProHaveButton(JoystickButton a_JoystickButton)
     {
@@ -189,6 +216,10 @@
     }
 
     //Wii U Remote
+    /// <summary>
+    /// Answers for a Remote with a Nunchuk plugged in, so LB and LT count as supported. Use the
+    /// overload with a RemoteGrip when the Remote may be used on its own.
+    /// </summary>
     public static bool DoesRemoteHaveButton(JoystickButton a_JoystickButton)
     {
         switch (a_JoystickButton)
@@ -201,6 +232,7 @@
             case JoystickButton.Back:
             case JoystickButton.Start:
 
+            // These two sit on the Nunchuk. The RemoteGrip overload refuses them without one.
             case JoystickButton.LB:
             case JoystickButton.LT:
                 
@@ -212,11 +244,29 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Answers for a Remote held in the given grip. LB and LT are on the Nunchuk, so they are
+    /// supported only with RemoteGrip.WithNunchuk. Any other button gets the same answer in every
+    /// grip.
+    /// </summary>
+    public static bool DoesRemoteHaveButton(JoystickButton a_JoystickButton, RemoteGrip a_RemoteGrip)
+    {
+        switch (a_JoystickButton)
+        {
+            case JoystickButton.LB:
+            case JoystickButton.LT:
+                return a_RemoteGrip == RemoteGrip.WithNunchuk;
+        }
+
+        return DoesRemoteHaveButton(a_JoystickButton);
     }
 
     /// <summary>
     /// The Remote has no face buttons named X or Y, so X maps to One and Y to Two. LB and LT map to
     /// the Nunchuk's C and Z buttons, which makes the left bumper and trigger depend on a Nunchuk.
+    /// Use the overload with a RemoteGrip for a Remote without a Nunchuk or one held sideways.
     /// </summary>
     public static UnityEngine.WiiU.RemoteButton GetRemoteButton(JoystickButton a_JoystickButton)
     {
@@ -240,6 +290,8 @@
             case JoystickButton.Y:
                 return UnityEngine.WiiU.RemoteButton.Two;
 
+            // The directions hold for a Remote that points at the screen. The RemoteGrip overload
+            // turns them for a Remote held sideways.
             case JoystickButton.DpadUp:
                 return UnityEngine.WiiU.RemoteButton.Up;
 
@@ -265,6 +317,56 @@
         return UnityEngine.WiiU.RemoteButton.A;
     }
 
+    /// <summary>
+    /// Returns the button for a Remote held in the given grip. WithNunchuk and Upright share the
+    /// mapping of the getter without a grip, except that Upright has no LB and LT. Sideways turns the
+    /// D-pad by a quarter and puts A and B on Two and One, with X and Y on the Remote's A and B.
+    /// </summary>
+    public static UnityEngine.WiiU.RemoteButton GetRemoteButton(JoystickButton a_JoystickButton, RemoteGrip a_RemoteGrip)
+    {
+        // The error names the grip, because the same button can be fine in another one. The fallback
+        // is the Remote's A button in every grip.
+        if (!DoesRemoteHaveButton(a_JoystickButton, a_RemoteGrip))
+        {
+            Debug.LogError("Unsupported button [" + a_JoystickButton + "] for Wii U Remote in grip [" + a_RemoteGrip + "]!");
+            return UnityEngine.WiiU.RemoteButton.A;
+        }
+
+        if (a_RemoteGrip == RemoteGrip.Sideways)
+        {
+            switch (a_JoystickButton)
+            {
+                case JoystickButton.A:
+                    return UnityEngine.WiiU.RemoteButton.Two;
+
+                case JoystickButton.B:
+                    return UnityEngine.WiiU.RemoteButton.One;
+
+                case JoystickButton.X:
+                    return UnityEngine.WiiU.RemoteButton.A;
+
+                case JoystickButton.Y:
+                    return UnityEngine.WiiU.RemoteButton.B;
+
+                // The Remote's own Up faces the player's left in this grip.
+                case JoystickButton.DpadUp:
+                    return UnityEngine.WiiU.RemoteButton.Right;
+
+                case JoystickButton.DpadDown:
+                    return UnityEngine.WiiU.RemoteButton.Left;
+
+                case JoystickButton.DpadLeft:
+                    return UnityEngine.WiiU.RemoteButton.Up;
+
+                case JoystickButton.DpadRight:
+                    return UnityEngine.WiiU.RemoteButton.Down;
+            }
+        }
+
+        // Start and Back do not depend on the grip, so Sideways uses the common mapping for them.
+        return GetRemoteButton(a_JoystickButton);
+    }
+
     //Wii U GamePad
     public static bool DoesGamePadHaveButton(JoystickButton a_JoystickButton)
     {
